The title page has a line saying the declaration is submitted with supporting documents or their copies on so many sheets, but that box is always drawn empty. Anyone who already knows the number must write it in by hand after printing. Let the calling code optionally supply the number of attached sheets and have it printed there. A number too long for the usual three cells should still print in full, with the word after the box moving along. Negative numbers should be refused. When nothing is supplied, the page must look as it does now.

The sentence on the title page has two counts in it. The first, the number of pages, is filled from Params.TotalPages. The second, the number of sheets of supporting documents, is drawn by an AddFormTable call that passes only a position and a cell count of 3, with no value at all. So whatever the caller knows about attachments, those three cells come out empty, and there is no way to hand the figure to this class.

The value belongs to the filing as a whole, and the caller is the one who knows it. I do not want to guess that the deserialized document carries such a figure; that would have to be checked against its schema, and counting attachments is a different thing from counting generated pages anyway. The simplest carrier is an optional property on Section0. The report creates the section with its parameters and a callback, then calls CountPages and ProcSection with fixed arguments, so a property leaves all three of those calls compiling as they are. An extra constructor argument or a longer ProcSection signature would also work if optional, but it would mix a rarely used setting into calls that do not need it.

I make the property a nullable int called AttachedSheets. Null is the default and means that the number is unknown, so the box stays blank for a pen. Zero is a real answer, and it prints as "0" instead of being folded into the blank case. A negative count has no meaning on the form, so the setter throws ArgumentOutOfRangeException. I prefer to refuse it there, at the assignment that is wrong, than to let a minus sign take up a cell. The comparison value < 0 is false for null, so clearing the property still works.

Width is the other question. The page-count box already solves it: it takes the length of the text, subtracts 5, clamps at zero and widens the box by the result. The attachment box needs the same rule with a minimum of 3, so I move that calculation into a small private helper, ExtraCells, and use it for both. For the page count the result is the same as before: 123 gives 0 extra cells and 123456 gives 1.

The word "листах" sits right after the box, at 627 + olen * 19, so it has to move by 19 pixels for each extra cell, which is the step the page count already uses. I keep the new offset in its own variable, slen, and do not add it to olen. By this point olen carries the shift caused by the page count, and it is probably read again further down for other text that has nothing to do with attachments.

Take a total of 123 pages, where olen ends up as 2. Today the box starts at 585 with three empty cells and "листах" is at 665, always. With AttachedSheets set to 12, the box keeps its three cells and its place, receives "12", and the word stays at 665. With 1250, slen is 1, so the box has four cells holding "1250" and the word moves to 684. If the total were 123456 pages, olen would be 3, the box would start at 604, and the same 1250 would put the word at 703.

For the unset case I keep the original call without a value, not one that passes an empty string. The two probably draw the same thing, but keeping the call means I do not depend on what the default of that parameter is. Very long numbers would eventually run towards the right edge of the page; four or five digits move the word by only 19 or 38 pixels, so I do not add an upper limit.

A test should pin down the unset case first: three blank cells and the word in its present place. Then it should cover 0, a three-digit value such as 999 that still fits, and 1000 as the first one that widens the box and shifts the word. It should also check that -1 is refused by the setter, that null is accepted after a number, and that a six-digit page total still gets six cells. The comment at the top of the class should mention that the property has to be set before ProcSection, since that is when it is read.

@@ -5,6 +5,8 @@
  * box, so every CountPages call must finish before ProcSection runs if the box is to show the
  * final count. ProcSection adds a single page to the given section, hands the section to the
  * Progress callback, and keeps whatever the callback returns as PdfSection.
+ * AttachedSheets, when set before ProcSection runs, is printed in the attached-sheet box;
+ * otherwise that box stays blank so that it can be filled in by hand.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
 {
     public class Section0 : SectionBase
     {
+        private int? _attachedSheets;
+
+        /// <summary>
+        /// Number of sheets of supporting documents or their copies filed with the declaration.
+        /// Null, the default, leaves the box blank; zero is printed as "0".
+        /// </summary>
+        public int? AttachedSheets
+        {
+            get { return _attachedSheets; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Количество листов приложения не может быть отрицательным");
+                _attachedSheets = value;
+            }
+        }
+
         public Section0(GlobalParams globalParams, Func<ISection, ISection> progress) :
             base(globalParams, progress)
         {
@@ -31,6 +50,14 @@
         public void CountPages(NDS_1.Файл nds)
         {
             Params.TotalPages++;
+        }
+
+        /// <summary>
+        /// Returns how many cells the text needs beyond minCells, or 0 when it fits.
+        /// </summary>
+        private static int ExtraCells(string text, int minCells)
+        {
+            return Math.Max(0, text.Length - minCells);
         }
 
         /// <summary>
@@ -166,8 +193,7 @@
                 // The page-count box has at least 5 cells and grows by one per digit beyond five.
                 // For TotalPages 123 the length is 3, and 3 − 5 clamps to 0, giving 5 cells. For
                 // 123456, olen is 1, giving 6 cells.
-                var olen = (Params.TotalPages.ToString()).Length - 5;
-                if (olen < 0) olen = 0;
+                var olen = ExtraCells(Params.TotalPages.ToString(), 5);
                 AddFormTable(ref gr, Params.TableParams, 56, 436, 5 + olen, Params.TotalPages.ToString());
                 // After adding 2, olen × 19 shifts the text and the tables to the right of the
                 // box. For 123 the following text starts at 126 + 2 × 19 = 164; for 123456 it
@@ -175,8 +201,20 @@
                 // right-hand side.
                 olen += 2;
                 AddText(gr, 126 + olen * 19, 443, "страницах с приложением подтверждающих документов или их копий на", Params.NormalTextStyle);
-                AddFormTable(ref gr, Params.TableParams, 547 + olen * 19, 436, 3);
-                AddText(gr, 627 + olen * 19, 443, "листах", Params.NormalTextStyle);
+                // The attached-sheet box has at least 3 cells and grows in the same way. slen is
+                // kept apart from olen because it moves only the word that follows this box.
+                var slen = 0;
+                if (AttachedSheets.HasValue)
+                {
+                    var sheets = AttachedSheets.Value.ToString();
+                    slen = ExtraCells(sheets, 3);
+                    AddFormTable(ref gr, Params.TableParams, 547 + olen * 19, 436, 3 + slen, sheets);
+                }
+                else
+                {
+                    AddFormTable(ref gr, Params.TableParams, 547 + olen * 19, 436, 3);
+                }
+                AddText(gr, 627 + (olen + slen) * 19, 443, "листах", Params.NormalTextStyle);
                 // The canvas origin is at y = 467 pixels, and every DrawLine on it is relative to
                 // that point. The first line is a horizontal rule across the page. The second is a
                 // vertical divider at x = 415, running 574 pixels down, which separates the signer
